The gem confirmation dialog shows a price but gives no hint when the player holds fewer gems than it costs, so they only find out after pressing accept. Let a caller optionally tell the dialog how many gems the player has, for both plain and locale-key messages, and make an unaffordable price stand out in a different color. Callers that pass nothing must see the dialog exactly as today.

ShowMessage writes i_price into Label_Price as plain text and touches nothing else on that label, so the price looks the same whether or not the player can pay it. The dialog has no way to know better, because neither ShowMessage nor ShowLocaleString takes a balance. A price of 1500 reads "1500" in the label's usual color for a player with 900 gems and for a player with 5000.

The balance should come from the caller. The panel could look it up itself, but today it reads no player data, and reaching into player data would tie a simple message box to the rest of the game. I therefore add a trailing optional argument, i_ownedGem, to both methods. Existing callers pass arguments by position, often ending in two string.Empty captions, so a new last parameter with a default leaves those calls compiling. The default is -1 and any negative value means "not given", because 0 is a real balance and the one where the hint matters most.

The comparison is strict: the price is short only when i_price is greater than i_ownedGem. With a price of 1500 and a balance of 900 the label still reads "1500" but takes Color_Shortage, which is red unless changed in the inspector. With a balance of exactly 1500 it keeps its usual color, since the purchase is affordable. A price of 0 with a balance of 0 is not short either. I leave the number format alone and do not disable accepting, because the accept callback probably has its own handling for a lack of gems, and this is meant as a hint rather than a gate.

The trap is reuse. Callers get the panel through PanelRoot.Show, which probably hands back the same instance, so a red price from one message would leak into the next if I only ever set the shortage color. The label's own color has to be remembered and put back on every call where the price is not short. I take it the first time a price is shown instead of in Awake, because ShowMessage fills the labels before calling SetActive(true), and on an object that starts inactive Awake would run too late. A flag marks that the color has been taken, so a later call cannot mistake the red for the original. When no balance is given, the label simply receives the color it already had at the start.

A test should show a price of 1500 with a balance of 900 and expect Color_Shortage, then show another message on the same panel without a balance and expect the original color again. It should also pin the equal case, a balance of 0 against a positive price, and that ShowLocaleString passes the balance through. What still has to be checked is how callers hold the gem count, since a type wider than int would need a cast at the call.

@@ -12,6 +12,12 @@
 {
     public UILabel	Label_messageTxt;
 	public UILabel	Label_Price;
+	// Color of the price when the player owns fewer gems than it costs.
+	public Color	Color_Shortage = Color.red;
+
+	// The price label's own color, taken the first time a price is shown.
+	private Color _priceColor;
+	private bool _hasPriceColor = false;
 
 	public delegate void on_Callback();
 	private on_Callback _onYesCallBack;
@@ -87,12 +93,28 @@
         }
     }
 
-    public void ShowMessage(string i_Msg, int i_price = 0, on_Callback onYesCallBack = null, on_Callback onNoCallBack = null, string i_strYes = "", string i_strNo = "" )
+	private void setPriceColor(int i_price, int i_ownedGem)
+	{
+		if(_hasPriceColor == false)
+		{
+			_priceColor = this.Label_Price.color;
+			_hasPriceColor = true;
+		}
+
+		// A negative amount means the caller did not say how many gems the player owns.
+		bool isShort = (i_ownedGem >= 0) && (i_price > i_ownedGem);
+		// Always set, so a shortage color from an earlier message does not stay.
+		this.Label_Price.color = isShort ? Color_Shortage : _priceColor;
+	}
+
+	// i_ownedGem is optional. When given, a price above it is shown in Color_Shortage.
+    public void ShowMessage(string i_Msg, int i_price = 0, on_Callback onYesCallBack = null, on_Callback onNoCallBack = null, string i_strYes = "", string i_strNo = "", int i_ownedGem = -1 )
     {        
         this.Label_messageTxt.text = i_Msg;
 		// The price is written as a plain integer with no digit grouping, so 1500 shows as "1500".
 		// The default is 0.
 		this.Label_Price.text = i_price.ToString();
+		setPriceColor(i_price, i_ownedGem);
         gameObject.SetActive(true);
 
         // Replaces any callbacks from an earlier call. Either one may be null.
@@ -115,9 +137,9 @@
         setButtonText(yes, no);
     }
 
-    public void ShowLocaleString(string i_stringKey, int i_price = 0, on_Callback onYesCallBack = null, on_Callback onNoCallBack = null, string i_strYes = "", string i_strNo = "" )
+    public void ShowLocaleString(string i_stringKey, int i_price = 0, on_Callback onYesCallBack = null, on_Callback onNoCallBack = null, string i_strYes = "", string i_strNo = "", int i_ownedGem = -1 )
     {
-        // The locale key is resolved first, and the price and callbacks are passed on as given.
-        this.ShowMessage(LocaleString.Find(i_stringKey), i_price, onYesCallBack, onNoCallBack, i_strYes, i_strNo );
+        // The locale key is resolved first, and the price, callbacks and owned gems are passed on as given.
+        this.ShowMessage(LocaleString.Find(i_stringKey), i_price, onYesCallBack, onNoCallBack, i_strYes, i_strNo, i_ownedGem );
     }
 }
